A script can only do something several times by spelling the same line out again, which makes long runs of taps or waits tedious to write and easy to miscount. Scripts should accept `repeat 3 tap 3 4`, running the given command that many times exactly as if written out.

Run takes one line and performs one command, and the program and the test helper both feed it line by line from a plain list. Nothing in the switch offers repetition, so a script author copies the line. A script that says `repeat 3 tap 3 4` today falls to the default branch, which writes "unknown command: repeat", and no tap happens. With the new case, Repeat parses 3 as the count, rebuilds "tap 3 4" from the remaining words and hands it to Run three times.

Going back through Run is what keeps this small. I could give single commands an optional count, but the commands take different arguments and a trailing number would be ambiguous on several of them. Looping in the callers would need the same code in both places. Passing a rebuilt line to Run means each pass is treated as a line of its own, so it leaves the same trace in the output as the written-out version, after the echo of the repeat line itself. It also gives nesting for free: `repeat 2 repeat 3 show` prints the state six times, and the recursion ends because every level drops two words.

The count is a whole number, so I use int.Parse with the invariant culture; `repeat 0.5 show` throws FormatException instead of rounding. Zero or a negative count runs nothing. A line such as `repeat 3` with no command should not pass quietly as a no-op, so the command is built starting from words[2], which throws IndexOutOfRangeException when it is missing.

A test should compare the log of `repeat 3 tap 3 4` with that of three `tap 3 4` lines, allowing for the one extra echo, and pin the nested case, a zero count and the missing command. Existing commands keep their branches, and only a line starting with "repeat" behaves differently. The script documentation probably needs an entry for the new command too.

@@ -63,6 +63,21 @@
             Player.instance.AddStickerForPPGirl(girl, Player.instance.data.collectedStickers[Player.instance.data.collectedStickers.Count - 1], Vector3.zero);
             Player.Save();
             return null;
+        }
+
+        /// <summary>
+        /// Runs the command after the count that many times, each pass as if the line stood in the
+        /// script again, so every pass echoes. A count below one runs nothing; a count that is not
+        /// a whole number throws FormatException.
+        /// </summary>
+        void Repeat(string[] words)
+        {
+            int count = int.Parse(words[1], CultureInfo.InvariantCulture);
+            // Starting from words[2] makes a repeat without a command throw, like any other
+            // missing argument.
+            string command = words[2];
+            for (int i = 3; i < words.Length; i++) command += " " + words[i];
+            for (int pass = 0; pass < count; pass++) Run(command);
         }
 
         /// <summary>Runs one command of the script.</summary>
@@ -134,6 +149,10 @@
                 case "show":
                     Show.Print(output);
                     break;
+                case "repeat":
+                    // The command may itself be a repeat; the counts then multiply.
+                    Repeat(words);
+                    break;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
                     break;
